The ball stops responding to input completely once either velocity component reaches 3. This happens with the arrow keys and with the on-screen direction clicks. While the ball moves fast along one axis, the player cannot brake by pushing the other way, and cannot steer along the other axis either. The ball only becomes controllable again once friction or a wall slows it down.

The speed limit should still stop input from making the ball faster than it is now. It should be applied to each axis separately, and pushing against the current motion should always work. Both input paths need to behave the same way.

Today, Update and AddForceOnClick both guard the force with one combined condition: the absolute x velocity and the absolute y velocity must both be under 3f. If either is 3 or more, the whole AddForce call is skipped. The cap was meant to limit how fast input can drive the ball. It also takes away every other use of input while the ball is fast.

Two cases show the problem. First, a ball rolling right at 3.5 ignores the left key, so the player cannot slow it down. Second, a fast sideways roll also blocks any vertical input, even though the vertical speed may be near zero. The cap is tied to one axis, but it punishes both axes and both directions.

Some concrete numbers at 60 fps, where Time.deltaTime is about 0.0167:
- Velocity (3.5, 0) with Horizontal at -1. The current lines add nothing. The new lines add roughly (-4.17, 0), which brakes the ball.
- The same velocity with Vertical at 1. It is blocked today. It will give roughly (0, 4.17).
- The same velocity with Horizontal at +1. It adds nothing before and after, because that push would raise a speed already at the limit.
- Velocity (1, 2) with both axes at 1. It gets the full (4.17, 4.17) in both versions.

I want the limit to act on each axis and each direction separately. For each axis, the input value passes through unchanged while that axis's speed is under the cap. At or above the cap, the input passes only if its sign is opposite to the velocity's sign, which means it slows the ball. Otherwise it becomes zero. The threshold stays strict, the same as the current "< 3f". At exactly 3, pushing further along the motion is still refused, and opposing input is now accepted.

One alternative is to keep the combined condition and add special cases for braking. That would make the condition harder to read and would still block the unrelated axis. Another is to clamp the resulting velocity after adding force. That changes physics the player did not cause, for example a ramp or collision that pushes the ball past 3. The input-only per-axis rule changes nothing except what input is allowed to do.

Both entry points have to follow the same rule. AddForceOnClick is documented as applying "the same speed cap and scaling as keyboard input", and the click buttons are probably how the game is played on touch devices. So I move the capping and scaling into one private method that Update and AddForceOnClick both call. The per-axis decision goes into a small helper next to it. The value 3 becomes a named constant so the two paths cannot drift apart.

On signs: Mathf.Sign returns 1 for zero. A zero input therefore counts as "same direction" when velocity is positive, and as "opposite" when velocity is negative. That does not matter, because a zero input produces zero force either way. A zero velocity is always under the cap, so the sign check is never reached for it. Input values from GetAxis range from -1 to 1. AddForceOnClick callers pass values like (1, 0), so no extra bounds are needed. The force is still built as a Vector2 handed to the Rigidbody, with the same speed and Time.deltaTime scaling as before.

Several comments become wrong and need updating. The comment in Update says force is added "only while both velocity components are under 3". The AddForceOnClick summary describes a cap that now works per axis. The file header says nothing about the cap, and one sentence there will help the next reader. The public signature of AddForceOnClick, the speed field and the static instance stay unchanged, so existing callers keep compiling. The test that adds the component to a "ball" object with a Rigidbody is unaffected.

A test should pin down three things:
- With the Rigidbody velocity set to (3.5, 0), AddForceOnClick(-1, 0) changes the x velocity after a physics step, and AddForceOnClick(1, 0) does not.
- With the same velocity, AddForceOnClick(0, 1) changes y.
- With the velocity at exactly 3 on x, the same-direction push is refused.

The restart check and the indicator handling in Update are separate concerns, and I leave them as they are.

@@ -2,7 +2,9 @@
  * Moves a ball's Rigidbody from the Horizontal and Vertical input axes or from calls to
  * AddForceOnClick, and lights TerenController's pressed indicator objects for the held directions.
  * Awake publishes the static instance for other scripts. Start caches the Rigidbody that Update
- * and AddForceOnClick both use. When the ball falls below a set local height, the level restarts.
+ * and AddForceOnClick both use. Input force is limited per axis: once the ball moves at the cap
+ * speed along an axis, input may only slow it there, while the other axis stays controllable.
+ * When the ball falls below a set local height, the level restarts.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     /// force per frame.
     /// </summary>
     private float speed = 250f;
+    /// <summary>
+    /// Per-axis speed at or above which input may no longer push the ball further in the same
+    /// direction. Input opposing the motion is always applied.
+    /// </summary>
+    private const float maxAxisSpeed = 3f;
     
     void Awake()
     {
@@ -28,12 +35,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Force is added only while both velocity components are under 3, which caps how fast
-        // input can drive the ball.
-        if (Mathf.Abs(rb.velocity.x) < 3f && Mathf.Abs(rb.velocity.y) < 3f)
-        {
-            rb.AddForce(new Vector2(Input.GetAxis("Horizontal") * speed * Time.deltaTime, Input.GetAxis("Vertical") * speed * Time.deltaTime));
-        }
+        // The speed cap is applied per axis, so a fast ball can still be braked or steered on the
+        // other axis.
+        ApplyCappedForce(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
         if(transform.localPosition.y < -0.05)
         {
             // Looks up the object named "mini igrica" each frame the ball is below -0.05.
@@ -92,14 +96,36 @@
     }
 
     /// <summary>
-    /// Applies the same speed cap and scaling as keyboard input, with x and y acting like axis
-    /// values, so (1, 0) pushes right.
+    /// Applies the same per-axis speed cap and scaling as keyboard input, with x and y acting like
+    /// axis values, so (1, 0) pushes right. A push against the current motion always applies.
     /// </summary>
     public void AddForceOnClick(float x, float y)
     {
-        if (Mathf.Abs(rb.velocity.x) < 3f && Mathf.Abs(rb.velocity.y) < 3f)
+        ApplyCappedForce(x, y);
+    }
+
+    /// <summary>
+    /// Scales axis values by speed and Time.deltaTime and adds them as force, dropping only the
+    /// components that would push an axis already at maxAxisSpeed further in the same direction.
+    /// </summary>
+    void ApplyCappedForce(float x, float y)
+    {
+        float cappedX = CapAxisInput(x, rb.velocity.x);
+        float cappedY = CapAxisInput(y, rb.velocity.y);
+        rb.AddForce(new Vector2(cappedX * speed * Time.deltaTime, cappedY * speed * Time.deltaTime));
+    }
+
+    float CapAxisInput(float input, float velocity)
+    {
+        if (Mathf.Abs(velocity) < maxAxisSpeed)
         {
-            rb.AddForce(new Vector2(x * speed * Time.deltaTime, y * speed * Time.deltaTime));
+            return input;
         }
+        // At or above the cap only input that opposes the motion (braking) is allowed.
+        if (Mathf.Sign(input) != Mathf.Sign(velocity))
+        {
+            return input;
+        }
+        return 0f;
     }
 }
